When a spawn panel test tries to type into a text field that isn't drawn, or looks for the Level field and doesn't find it, the test dies on a bare exception. It should fail with a message naming what was missing and showing what was drawn, so a layout change can be diagnosed.

Panel.Type collects the drawn text fields and indexes straight into that list with the number it is given. If fewer fields are drawn than the caller expects, the list indexer throws ArgumentOutOfRangeException before anything is typed. The exception says nothing about the panel, so whoever reads the failure cannot tell a missing field from a tab that never opened. The level lookup in the spawn test feeds the same trap: FindIndex answers -1 when no text field sits on the row of the Level caption and to its right, and that -1 goes directly to Panel.Type.

I want the check inside Panel.Type, because every test that types goes through it, the player tab tests included. Checking only at the call sites would leave the next caller exposed. The level lookup still deserves its own checks, since "text field -1" would be a poor description of what went wrong there. It can also go wrong a step earlier: if the Level caption itself is absent, its Rect is read from a Find that matched nothing, so the caption has to be asserted before its position is used.

Take Panel.Type(1, "120") with a single text field drawn. Today it throws on index 1; afterwards it fails with "text field 1 is not among the 1 drawn:" followed by the dump. If Level is drawn but nothing to its right shares its y, the lookup gives -1 and today ends in the same exception; afterwards the test stops with "No text field to the right of Level:" and the dump. With two fields drawn, index 1 passes the check and the same field is clicked as now.

Both bounds matter, because a negative index is just as possible as one past the end. I keep the exact comparison on y, since relaxing it would loosen what counts as the level field. The signature of Panel.Type stays, so existing callers compile and type into the same fields. Frames.Dump probably only reads what was recorded, which is worth confirming because the message is built even when the check passes.

@@ -36,8 +36,12 @@
 
     public static void Type(int field, string text)
     {
-        // Text fields are counted in drawn order, and Show types its search into index 0.
-        Frames.MouseDown(Frames.Drawn.FindAll(d => d.Kind == "TextField")[field].Rect.center);
+        // Text fields are counted in drawn order, and Show types its search into index 0. An index
+        // with no field behind it reports a dump of everything drawn.
+        var fields = Frames.Drawn.FindAll(d => d.Kind == "TextField");
+        Assert.True(field >= 0 && field < fields.Count,
+            "text field " + field + " is not among the " + fields.Count + " drawn:\n" + Frames.Dump());
+        Frames.MouseDown(fields[field].Rect.center);
         Frames.Run(1);
         Frames.TypeText(null, text);
         Frames.Run(2);
@@ -69,10 +73,13 @@
         Frames.Run(2);
         Show("B E A S T S");
         Panel.Click("x5");
+        Assert.True(Frames.Drawn.Exists(d => d.Text == "Level"), "Level is not drawn:\n" + Frames.Dump());
         Rect level = Frames.Drawn.Find(d => d.Text == "Level").Rect;
-        // The level field is the text field on the Level caption's row and to its right; typing 3
-        // there with x5 chosen should spawn five boars at level 3.
-        Panel.Type(Frames.Drawn.FindAll(d => d.Kind == "TextField").FindIndex(d => d.Rect.x > level.x && d.Rect.y == level.y), "3");
+        // The level field is the text field on the Level caption's row and to its right.
+        int levelField = Frames.Drawn.FindAll(d => d.Kind == "TextField").FindIndex(d => d.Rect.x > level.x && d.Rect.y == level.y);
+        Assert.True(levelField >= 0, "No text field to the right of Level:\n" + Frames.Dump());
+        // Typing 3 there with x5 chosen should spawn five boars at level 3.
+        Panel.Type(levelField, "3");
         Panel.Click("Boar");
 
         List<Character> boars = Character.GetAllCharacters().FindAll(c => c.gameObject.name == "Boar(Clone)");
